On the zone days page, each weekday has a checkbox and two text inputs, but the page class does nothing to connect them. Someone can type into the inputs of an unticked day and get no hint that the day is off.

While a day is unticked, its two inputs should refuse typing. They should open up or lock again as soon as the box is clicked, without a round trip. Values already in the inputs must stay visible and still be submitted with the form. With scripting off, the page should behave as it does today.

The server side of this page is very thin. Page_Load runs the EditConfiguration check and then passes its sender and arguments to HelpdeskSetupActions.LoadZoneDays. After that, nothing in the class relates a day's checkbox to its inputs. The fields follow a regular pattern of one checkbox and two HtmlInputText controls per weekday, but that pattern exists only as declarations. An unticked day therefore gets the same treatment from this class as a ticked one.

What I want is a small piece of behaviour in the browser, because the state that matters changes there with each click. Posting back on every tick would also work, but it would run LoadZoneDays again in the middle of someone's typing. That method probably fills the controls from stored data, so unsaved input could be lost. A script that reacts to the click avoids the question entirely.

The next choice is how to lock an input. Disabling is the obvious way, but browsers leave disabled inputs out of the submitted form, so whatever saves these days would stop receiving the values of unticked days. Setting readOnly blocks typing and still submits the value. I also don't clear anything: if a day is unticked by mistake and ticked again, its two values are still there.

I considered having the server write the initial readonly attribute from the Checked value. With scripting off, that would leave an unticked day permanently locked, since ticking it could not unlock its inputs. Leaving the whole job to the script means a browser without scripting gets plain editable inputs, as now. It also means one function decides the state both at first display and after a click, so the two cannot drift apart.

The script has two parts. A shared function takes three element ids, finds the elements, defines a sync step that sets readOnly on both inputs to the opposite of the box's checked state, attaches that step to the click event and runs it once. Then there is one short call per weekday, built from the ClientID values, so the ids stay right even if a naming container prefixes them. I attach a listener instead of writing an onclick attribute on the CheckBox, because an attribute could overwrite a handler the markup may already have. Older browsers without addEventListener go through attachEvent.

I register this in OnPreRender, not at the end of Page_Load. By then the load work and any control events are finished, and it keeps Page_Load to its two steps with the permission check still first. The shared function goes out through RegisterClientScriptBlock, which places it near the top of the form. The per-day calls go out through RegisterStartupScript, which places them near the end, after the controls they look up. Both need a server form, and frmEditZoneDays is one. The registration repeats on every request, so nothing depends on view state.

Take Monday rendered with chMon unticked and txtMon holding 9:00. Under the present class, nothing it sends stops the user changing that to 10:00 while the day stays off. With the new script, both Monday inputs become read-only when the startup call runs, 9:00 stays on display, and a submit still carries it. Clicking the box makes day.checked true, so readOnly becomes false on both and 10:00 can be typed. If Tuesday arrives ticked, sync sets readOnly to false at once and its inputs accept typing from the start.

If any of a day's three elements is missing from the output, for instance because a control is set invisible, the function returns early and the other days are still wired. The markup deserves a check before merging: if it deliberately marks an input as readonly, perhaps for a picker, sync would lift that on a ticked day. The compiled page class configuration_helpdesksetup_showdays_aspx inherits from this one, and it is unaffected at source level because the additions are private members and an ordinary override that calls its base first.

A test should pin the rendered output: the shared function appears once, and there are seven startup calls, each pairing a checkbox id with the two inputs of the same day, since a crossed pair is the likeliest slip. A browser check should cover an unticked day on first display, a tick followed by an untick, and a submit with an unticked day whose values still arrive. It is also worth confirming that no readonly attribute comes from this class in the raw HTML, because that is what keeps the page usable without scripting.

@@ -1,7 +1,8 @@
 /*
  * Guards this configuration page with a permission check for EditConfiguration on the current
  * user, then hands the load event to HelpdeskSetupActions.LoadZoneDays. Each weekday has a
- * checkbox and two text inputs, plus a hidden zone id and the form. Declaring
+ * checkbox and two text inputs, plus a hidden zone id and the form. Before rendering, the page
+ * registers script that keeps a day's inputs read-only while its checkbox is unticked. Declaring
  * IReadOnlySessionState gives the page read-only session access.
  */
 using System;
@@ -18,7 +19,7 @@
     #region ProtectedMembers
     /// <summary>
     /// Monday's checkbox and its two inputs; every later day repeats this three-control pattern
-    /// with its own prefix.
+    /// with its own prefix, and OnPreRender hands each group of three to WireDay.
     /// </summary>
     protected System.Web.UI.WebControls.CheckBox chMon;
     protected System.Web.UI.HtmlControls.HtmlInputText txtMon;
@@ -44,6 +45,22 @@
     protected System.Web.UI.WebControls.HiddenField zoneid;
     protected System.Web.UI.HtmlControls.HtmlForm frmEditZoneDays;
     #endregion ProtectedMembers
+
+    /// <summary>
+    /// Client function that ties one checkbox to its two inputs. It uses readOnly, not disabled,
+    /// because browsers do not submit disabled inputs.
+    /// </summary>
+    private const string DayInputsScript =
+        "function wireDayInputs(dayId, firstId, secondId) {\r\n" +
+        "    var day = document.getElementById(dayId);\r\n" +
+        "    var first = document.getElementById(firstId);\r\n" +
+        "    var second = document.getElementById(secondId);\r\n" +
+        "    if (!day || !first || !second) { return; }\r\n" +
+        "    var sync = function () { first.readOnly = second.readOnly = !day.checked; };\r\n" +
+        "    if (day.addEventListener) { day.addEventListener('click', sync, false); }\r\n" +
+        "    else if (day.attachEvent) { day.attachEvent('onclick', sync); }\r\n" +
+        "    sync();\r\n" +
+        "}\r\n";
 
     /// <summary>
     /// Casts the context profile to DefaultProfile, so the getter throws if the profile is another
@@ -75,4 +92,29 @@
         // Forwards the page's own sender and event arguments unchanged.
         HelpdeskSetupActions.LoadZoneDays(sender, e);
     }
+
+    /// <summary>
+    /// Registers the shared client function and one startup call for each weekday.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ClientScript.RegisterClientScriptBlock(typeof(configuration_HelpdeskSetup_ShowDays), "DayInputs", DayInputsScript, true);
+        WireDay(chMon, txtMon, txtMon2);
+        WireDay(chTue, txtTue, txtTue2);
+        WireDay(chWed, txtWed, txtWed2);
+        WireDay(chThu, txtThu, txtThu2);
+        WireDay(chFri, txtFri, txtFri2);
+        WireDay(chSat, txtSat, txtSat2);
+        WireDay(chSun, txtSun, txtSun2);
+    }
+
+    /// <summary>
+    /// Emits the startup call that links a day's checkbox to its two inputs by client id.
+    /// </summary>
+    private void WireDay(System.Web.UI.WebControls.CheckBox day, System.Web.UI.HtmlControls.HtmlInputText first, System.Web.UI.HtmlControls.HtmlInputText second)
+    {
+        string call = string.Format("wireDayInputs('{0}', '{1}', '{2}');\r\n", day.ClientID, first.ClientID, second.ClientID);
+        ClientScript.RegisterStartupScript(typeof(configuration_HelpdeskSetup_ShowDays), day.ClientID, call, true);
+    }
 }
